The launcher-shortcut code in MainActivity builds the personal-area shortcut twice: the block for the first favourite and the block for the second differ only in the index. The intent flags, the action, the extras and the builder chain are all copied. A change to how a shortcut is built, or to the extra keys that HandleShortcut reads back, has to be made in two places and can easily drift. Shortcut building should be expressed once, so that both favourites get identical shortcuts. The behaviour must stay exactly as today: the same ids, labels, extras, icon and limit of two.

UpdateShortcuts runs only on API 25 (NMr1) and later. It fetches the personal-area favourites from ProfileManager and gets the ShortcutManager. It then has two almost identical blocks. The first looks at favouriteOdvs[0] if the list has at least one entry and that entry is not a dummy. The second looks at favouriteOdvs[1] if the list has more than one entry and that entry is not a dummy. Each block creates an Intent for MainActivity with ClearTop and ActionMain. Each puts the "shortcut_name" extra set to "Shortcut_PersonalArea" and the "shortcut_id" extra set to the favourite's Label. Each builds a ShortcutInfo whose id, short label and long label are all that Label, with the shortcut_personal_area icon, and adds it to the list. At the end, SetDynamicShortcuts replaces the whole set with that list.

The weakness is plain duplication. Besides the index, only the local names differ (intent1/intent2, shortcut/shortcut2). The comments on ClearTop and on the label doubling as id sit only in the first block, so a reader of the second block has to assume it follows the same rules. The string literals for the extra keys appear twice in this method. They also form a contract with HandleShortcut, which the OnCreate comment points to: that comment says intents built here carry the "shortcut_name" and "shortcut_id" extras. If someone changes a key in one block and forgets the other, the second shortcut silently stops working once tapped.

I will pull the construction of a single shortcut into one private method that takes a FavouriteOdv and returns the finished ShortcutInfo. The intent setup and the builder chain then exist once. The comments about ClearTop with SingleTop, and about the label doubling as id, extra and visible text, move with that code, so they describe the only place where it happens.

The two guarded blocks become a loop over the first two favourites. Its condition is i < favouriteOdvs.Count && i < MaxShortcuts, and it skips dummies. I considered keeping two explicit calls, one per index, each still with its own guard. That removes most of the duplication, but it keeps the pair of conditions, which differ only in a number. The loop states the rule once: at most two, and each favourite judged on its own. That rule is the one the current second-block comment spells out, where a dummy first favourite does not block the second.

The limit of two becomes a named constant. The file header already says "up to two launcher shortcuts", and the number now appears implicitly only through the Count > 0 and Count > 1 checks. A constant makes the limit visible. If someone later wants three, the change is one value instead of a third copied block. The constant does not alter the limit itself. It stays at two, matching the header comment.

The extra keys and the shortcut_name value also become private constants. I keep them private and leave their string values exactly as they are. The intent contents are effectively a protocol between the shortcut and HandleShortcut. HandleShortcut probably lives in the base class and reads the same literal strings, so the values must not change. Private constants only help inside this file. I also update the OnCreate comment to say that the intents come from the new helper and carry those two extras, so it stays accurate.

Behaviour has to be identical, so I check the conditions carefully. Before, favourite 0 is used when Count > 0 and it is not a dummy. In the loop, i = 0 is reached when 0 < Count, which is the same thing, and it is skipped when IsDummy is true. Favourite 1 was used when Count > 1 and it is not a dummy. The loop reaches i = 1 when 1 < Count and 1 < 2, so again the same condition. Nothing beyond index 1 was ever considered, and the loop stops at i = 2. The order of insertion into the list is also the same: index 0 first, then index 1.

Take a list of three favourites: A (real), B (dummy), C (real). The present code adds a shortcut for A, skips B because it is a dummy, and never looks at C. The new loop adds A at i = 0, skips B at i = 1, and ends before i = 2, so the dynamic set is again just A. Now take two favourites, a dummy followed by D. Before, the first block is skipped and the second adds D. The loop skips index 0 and adds D at index 1. With an empty list, neither the old blocks nor the loop add anything, and SetDynamicShortcuts receives an empty list, which clears existing shortcuts exactly as the comment above that call describes.

One edge case I deliberately leave alone is two favourites with the same Label. Both would get the same shortcut id, and the ShortcutManager may reject or collapse them. That is how the code behaves today. Changing it would be a behavioural fix and not a refactor, so the loop passes both through to the builder, just as before.

The helper uses ShortcutInfo, which exists only on API 25 and later, and Icon. It is called solely from inside the existing NMr1 version check, so it adds no new exposure on older devices. The method is private and the activity's public surface does not change. UpdateShortcuts remains a protected override. The host stub and the test that launches MainActivity through an intent therefore keep working without modification.

A test should pin down that for favourites [A, dummy, C] exactly one dynamic shortcut exists, with id "A". Its intent should have the ActionMain action, the ClearTop flag, "shortcut_name" equal to "Shortcut_PersonalArea" and "shortcut_id" equal to "A". A second case, [dummy, B], should yield exactly B. A third, with four real favourites, should yield exactly the first two, in order. Since the test harness launches MainActivity with a given intent, a round-trip check is also worthwhile: launch with the intent taken from a built shortcut and confirm HandleShortcut sees the expected label.

Nothing else in the method changes. The favourites still come from the same ProfileManager call, the ShortcutManager is fetched the same way, and the final SetDynamicShortcuts call and its comment stay in place. The refactor touches only the class's constant declarations, the OnCreate comment, the body that builds the list, and a new private helper after UpdateShortcuts.

@@ -47,6 +47,15 @@
         )]
     public class MainActivity : CompanionActivity
     {
+        // Extras read back by HandleShortcut when a launcher shortcut is tapped; the values must
+        // stay as they are so that existing pinned shortcuts keep working.
+        private const string ShortcutNameExtra        = "shortcut_name";
+        private const string ShortcutIdExtra          = "shortcut_id";
+        private const string ShortcutNamePersonalArea = "Shortcut_PersonalArea";
+
+        // Number of personal-area favourites that get a launcher shortcut.
+        private const int MaxShortcuts = 2;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Both static settings are assigned before base.OnCreate, because the toolbar layout
@@ -57,8 +66,8 @@
             Xamarin.Forms.Forms.Init(this, bundle);
             LoadApplication(new App());
             InitActivity();
-            // Intent is the intent that started the activity; intents built by UpdateShortcuts
-            // carry the "shortcut_name" and "shortcut_id" extras.
+            // Intent is the intent that started the activity; intents built by BuildShortcut
+            // carry the ShortcutNameExtra and ShortcutIdExtra extras.
             HandleShortcut(Intent);
         }
 
@@ -75,44 +84,14 @@
 
                 ShortcutManager shortcutManager = (ShortcutManager)GetSystemService(Context.ShortcutService);
 
-                // first shortcut for startscreen
-                if (favouriteOdvs.Count > 0 && !favouriteOdvs[0].IsDummy)
+                // one shortcut for each of the first MaxShortcuts favourites; each favourite is
+                // checked on its own, so a dummy first favourite does not block the second.
+                for (int i = 0; i < favouriteOdvs.Count && i < MaxShortcuts; i++)
                 {
-                    // ClearTop together with the SingleTop launch mode hands the shortcut to a
-                    // running instance instead of stacking a second one.
-                    Intent intent1 = new Intent(this, typeof(MainActivity)).SetFlags(ActivityFlags.ClearTop);
-                    intent1.SetAction(Intent.ActionMain);            
-                    intent1.PutExtra("shortcut_name", "Shortcut_PersonalArea");
-                    // The favourite's label serves as the shortcut id, the extra and the visible
-                    // text, which links a tapped shortcut back to its favourite.
-                    intent1.PutExtra("shortcut_id", favouriteOdvs[0].Label);
-
-                    ShortcutInfo shortcut = new ShortcutInfo.Builder(this, favouriteOdvs[0].Label)
-                                                            .SetShortLabel(favouriteOdvs[0].Label)
-                                                            .SetLongLabel(favouriteOdvs[0].Label)
-                                                            .SetIcon(Icon.CreateWithResource(this, Resource.Drawable.shortcut_personal_area))
-                                                            .SetIntent(intent1)
-                                                            .Build();
-                    shortcuts.Add(shortcut);
-                }
-
-                // second shortcut for startscreen
-                if(favouriteOdvs.Count > 1 && !favouriteOdvs[1].IsDummy)
-                {
-                    // The second shortcut is checked on its own, so a dummy first favourite does
-                    // not block it.
-                    Intent intent2 = new Intent(this, typeof(MainActivity)).SetFlags(ActivityFlags.ClearTop);
-                    intent2.SetAction(Intent.ActionMain);
-                    intent2.PutExtra("shortcut_name", "Shortcut_PersonalArea");
-                    intent2.PutExtra("shortcut_id", favouriteOdvs[1].Label);
-
-                    ShortcutInfo shortcut2 = new ShortcutInfo.Builder(this, favouriteOdvs[1].Label)
-                                                            .SetShortLabel(favouriteOdvs[1].Label)
-                                                            .SetLongLabel(favouriteOdvs[1].Label)
-                                                            .SetIcon(Icon.CreateWithResource(this, Resource.Drawable.shortcut_personal_area))
-                                                            .SetIntent(intent2)
-                                                            .Build();
-                    shortcuts.Add(shortcut2);
+                    if (!favouriteOdvs[i].IsDummy)
+                    {
+                        shortcuts.Add(BuildShortcut(favouriteOdvs[i]));
+                    }
                 }
 
                 // SetDynamicShortcuts replaces every existing dynamic shortcut; with an empty
@@ -120,5 +99,28 @@
                 shortcutManager.SetDynamicShortcuts(shortcuts);
             }
         }
+
+        /// <summary>
+        /// Builds the launcher shortcut that opens the personal area on the given favourite.
+        /// Only called on API 25 (NMr1) or later.
+        /// </summary>
+        private ShortcutInfo BuildShortcut(FavouriteOdv favouriteOdv)
+        {
+            // ClearTop together with the SingleTop launch mode hands the shortcut to a
+            // running instance instead of stacking a second one.
+            Intent intent = new Intent(this, typeof(MainActivity)).SetFlags(ActivityFlags.ClearTop);
+            intent.SetAction(Intent.ActionMain);
+            intent.PutExtra(ShortcutNameExtra, ShortcutNamePersonalArea);
+            // The favourite's label serves as the shortcut id, the extra and the visible
+            // text, which links a tapped shortcut back to its favourite.
+            intent.PutExtra(ShortcutIdExtra, favouriteOdv.Label);
+
+            return new ShortcutInfo.Builder(this, favouriteOdv.Label)
+                                   .SetShortLabel(favouriteOdv.Label)
+                                   .SetLongLabel(favouriteOdv.Label)
+                                   .SetIcon(Icon.CreateWithResource(this, Resource.Drawable.shortcut_personal_area))
+                                   .SetIntent(intent)
+                                   .Build();
+        }
     }
 }
